While a question is loading there is no way to tell from the question manager that anything is happening. The load coroutine first waits for the stage music and then for the question prefab. For that whole time the manager looks exactly as it does when no question exists: no question is executing and there is no main question script.

Screens that want to show a loading indicator cannot see this. Neither can code that should avoid starting a second load on top of the first. Callers should be able to ask how far a load has got, and to be told as it moves on.

Right now `CreateQuestionAsync` runs in several stages, and outside code can only see the end of them. It sets `currentQuestion`, then yields every frame until `bgm.Finished` is true. Next it asks `AssetLoadManager` for the prefab and yields until `m_CurrnetQuestionAsset.Finished` is true. It then instantiates the prefab, adds the script component and sets `m_ExecQuestion = true`. Finally it fetches the game sprites and calls `onLoad()`. The only public signals are `ExecQuestion`, `MainQuest`, `TextSprites` and `currentQuestion`. The first three stay false and null through both waits, and `currentQuestion` is never cleared by `ClearQuestion`, so it cannot tell a loading question from a finished or removed one.

So while the coroutine is yielding on the music, a caller sees `ExecQuestion == false` and `MainQuest == null`. That is exactly the state before any question was requested. A UI that wants to show a spinner has nothing to poll. Code that might call `CreateQuestionAsync` a second time has no way to notice that the first call is still under way. A second call would overwrite `m_CurrnetQuestionAsset` and leave an instance behind.

I want the manager to track the current stage of the load explicitly. I'll add a public `LoadStage` enum with `None`, `WaitingBgm`, `LoadingPrefab`, `LoadingSprites` and `Ready`, in that order. A private `m_LoadStage` field starts at `None`. There will be two read-only properties: `CurrentLoadStage`, which returns the field, and `IsLoading`, which is true for any stage other than `None` or `Ready`. For callers that would rather react than poll, there will be an event `LoadStageChanged` that carries the new stage.

I considered exposing a progress fraction instead, worked out from `GameAsset` somehow. I don't know whether `GameAsset` reports partial progress; the file only ever reads `Finished`, `Asset` and `AllAssets`. Inventing a progress source would be guesswork. A fraction derived from the stage number would also be misleading, since the waits have very different lengths. Named stages say exactly what the coroutine is doing and need nothing beyond what the file already uses.

I also considered just widening `ExecQuestion` so it turns true at the start of the load. That would change what `ExecQuestion` means to everyone who reads it. Today it is true only once the question object and script exist, and code that checks it probably goes on to use `MainQuest`. Keeping it as it is and adding a separate state avoids breaking those callers.

Every stage change goes through one private `SetLoadStage` helper. It returns early if the stage is unchanged, otherwise it stores the stage and raises `LoadStageChanged` if anyone has subscribed. The early return keeps listeners from seeing duplicate notifications. The null check follows the plain style of the file, which uses no newer language features.

The stages map onto the coroutine as follows. `WaitingBgm` is set right after `currentQuestion` is assigned, before the music loop. `LoadingPrefab` is set just before `GetAsset` is called for the prefab. `LoadingSprites` is set just before the sprite asset is requested. `Ready` is set immediately before `onLoad()`, so the callback and any listener already see the finished state when they run. In `ClearQuestion`, the stage goes back to `None` next to `m_ExecQuestion = false`, so a torn-down question no longer reports `Ready`.

Here is an example. Suppose a question with UID 12 is requested and the stage music takes a few frames to finish. Under the present lines, a caller that polls during those frames reads `ExecQuestion == false` and `MainQuest == null`. That is identical to the idle state. With the new lines, the same poll reads `CurrentLoadStage == WaitingBgm` and `IsLoading == true`. A subscriber to `LoadStageChanged` receives `WaitingBgm`, then `LoadingPrefab`, then `LoadingSprites`, then `Ready`, and `onLoad` runs after that. After `ClearQuestion` the subscriber receives `None`, and `IsLoading` is false again.

There are edge cases. The stage between instantiating the prefab and fetching the sprites has no yield in it, so `ExecQuestion` still only becomes true in a frame where the stage goes on to `LoadingSprites` and `Ready` without any yield. I don't need a separate stage for instantiation. If a caller stops the coroutine partway through, the stage stays at whatever point it reached. I'm not changing that, and `ClearQuestion` still expects a loaded question as its doc comment says, so that case behaves as it does today. I'm not making `CreateQuestionAsync` refuse a second call while loading. That would change what existing callers get. The new `IsLoading` gives them what they need to guard themselves.

The header comment at the top of the class describes what `CreateQuestionAsync` and `ClearQuestion` do. I'll extend it to say that the manager reports the load stage and that `ClearQuestion` returns it to `None`, so the summary stays true. Nothing else in the file changes. `IsQuestClear`, `Reset`, `QuestionReset`, the frame counter in `Update`, the menu index arithmetic and the asset release order all stay as they are. The known callers of `IsQuestClear` and of `Reset`/`QuestionReset` keep getting the same values.

A test should pin down several things. The stage is `None` on a fresh manager. `LoadStageChanged` fires exactly four times during a successful load, in the order `WaitingBgm`, `LoadingPrefab`, `LoadingSprites`, `Ready`. Inside `onLoad`, `CurrentLoadStage` is already `Ready` and `IsLoading` is false. While the music asset is unfinished, `IsLoading` is true and `ExecQuestion` is still false. After `ClearQuestion`, the stage is `None` and exactly one more notification has fired. A test that sets the stage to the value it already holds should see no notification.

The names are chosen to read naturally next to the existing `ExecQuestion` and `MainQuest`. `LoadStage` sits inside `QuestionManagerScript`, so it does not clash with anything else in the program. None of the existing public members are renamed, so every current call site compiles unchanged.

@@ -4,6 +4,8 @@
  * m_QuestRoot, attaches the script type named after the question UID, and loads the game sprites
  * before it calls onLoad. IsQuestClear and Reset pass through to that script, and ClearQuestion
  * undoes the whole load and also resets drawing.
+ * While loading, the manager reports which stage the load has reached through CurrentLoadStage,
+ * IsLoading and the LoadStageChanged event; ClearQuestion returns the stage to None.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,24 @@
 
 	bool m_ExecQuestion = false;
 
+	/// <summary>
+	/// Stages of CreateQuestionAsync, in the order they are entered.
+	/// </summary>
+	public enum LoadStage {
+		None,			// no question requested, or the last one was cleared
+		WaitingBgm,		// waiting for the stage music to finish loading
+		LoadingPrefab,	// waiting for the question prefab to finish loading
+		LoadingSprites,	// question object created, loading the game sprites
+		Ready,			// fully loaded; onLoad is about to run or has run
+	}
+
+	LoadStage m_LoadStage = LoadStage.None;
+
+	/// <summary>
+	/// Raised with the new stage whenever the load stage changes.
+	/// </summary>
+	public event System.Action<LoadStage> LoadStageChanged;
+
 	public QuestionBase MainQuest{
 		get{
 			return m_QuestionScript;
@@ -34,6 +54,21 @@
 	public bool ExecQuestion{
 		get{
 			return m_ExecQuestion;
+		}
+	}
+
+	public LoadStage CurrentLoadStage{
+		get{
+			return m_LoadStage;
+		}
+	}
+
+	/// <summary>
+	/// True while CreateQuestionAsync is running and has not yet reached Ready.
+	/// </summary>
+	public bool IsLoading{
+		get{
+			return m_LoadStage != LoadStage.None && m_LoadStage != LoadStage.Ready;
 		}
 	}
 
@@ -86,9 +121,20 @@
 	GameAsset m_CurrnetQuestionAsset = null;
 	GameAsset m_QuestTextSpritesAsset = null;
 
+	void SetLoadStage( LoadStage stage ){
+		if( m_LoadStage == stage ){
+			return;
+		}
+		m_LoadStage = stage;
+		if( LoadStageChanged != null ){
+			LoadStageChanged( stage );
+		}
+	}
+
 	public IEnumerator CreateQuestionAsync( jp.co.lanvivia.physics.data.QuestionInformation questionInfo, System.Action onLoad ) {
 		// Initialize
 		currentQuestion = questionInfo;
+		SetLoadStage( LoadStage.WaitingBgm );
 
 		var bgm = StageselectResourceManager.Instance.currentResource.gameBgm;
 		while (!bgm.Finished) {
@@ -96,6 +142,7 @@
 		}
 
 		// Load Prefab Resource
+		SetLoadStage( LoadStage.LoadingPrefab );
 		m_CurrnetQuestionAsset = AssetLoadManager.Instance.GetAsset(questionInfo.questionPrefabInformation);
 		while (m_CurrnetQuestionAsset.Finished == false) {
 			yield return null;
@@ -117,6 +164,7 @@
 		GameData.PlayMenuItemIdx = (((int)questionInfo.questionUID)-1) % 20;
 
 		// Text Sprite Resource Load
+		SetLoadStage( LoadStage.LoadingSprites );
 		m_QuestTextSpritesAsset = AssetLoadManager.Instance.GetAsset(
 			SystemAssets.GetSpriteInfo(SystemAssetsEnum.Sprite.Game)
 		);
@@ -129,6 +177,7 @@
 
 
 		// end
+		SetLoadStage( LoadStage.Ready );
 		onLoad();
 	}
 
@@ -165,6 +214,7 @@
 		m_QuestionObject = null;
 		m_QuestionScript = null;
 		m_ExecQuestion = false;
+		SetLoadStage( LoadStage.None );
 
 		GameData.PlayMenuItemIdx = -1;
 
